A level's configuration holds a count of equip slots per item type, but only as a raw dictionary that is null until assigned and may lack an entry for a type. Anyone asking how many slots a type has, or whether one more item still fits, must handle both cases themselves. The level should answer both questions directly, treating missing data as no slots.

The slot configuration is exposed only as `equipSlotCount`, a `Dictionary<ItemType, int>` with a plain getter and setter. Its backing field has no initializer, so a level that was never given slot data returns null. Even when the dictionary is there, nothing guarantees an entry for every `ItemType`. Indexing it directly therefore fails in two ways: a `NullReferenceException` on an unassigned level and a `KeyNotFoundException` on an absent type. The knowledge that both cases mean the same thing, no slots, belongs next to the data.

I could initialise the field to an empty dictionary, but that only removes the null case and leaves the missing key. It also changes what an unassigned level holds, and since this property sits at `Index(11)` of a serialized document, it could change what gets written. Levels are also brought in through an import, so I don't want the difference between unassigned and empty to disappear as a side effect. Lookup methods beside the property leave the stored shape and the getter as they are. I make them methods rather than properties because they take an argument, and because they then need no index of their own.

`GetEquipSlotCount` returns the stored number, or 0 when the dictionary is null or has no entry. `HasFreeEquipSlot` takes the number of items of that type already equipped and compares it strictly against that count, because the question is whether one more fits. The lookup reads the `equipSlotCount` property, not `_equipSlotCount`. The property is virtual, and ZeroFormatter probably supplies the value through an overriding class, in which case the private field could be empty on a deserialized level. I read it once into a local so that the null check and the lookup use the same dictionary.

Take a level whose dictionary maps some type to 2. Today `equipSlotCount[type]` gives 2, and the new lookup gives 2 as well. With 1 item equipped there is a free slot; with 2 there is none, since 2 is not less than 2. For a type with no entry, the indexer throws today, while the lookup returns 0 and the free-slot question is false for 0 equipped items. A level with a null dictionary behaves the same way. A stored number comes back as it is, even a negative one, because judging imported values is not the job of a lookup; a negative count simply never leaves room for a non-negative number of items.

Tests should pin down the null dictionary, the absent type, a type explicitly set to 0, and the boundary where the equipped number equals the count. One more is worth having: a level that goes through serialization and back should give the same answers as before, which guards the choice to read through the property. The comment on `equipSlotCount` should point to the safe lookup, and the description at the top should mention it. Code that reads the dictionary directly still gets exactly what it gets now, null included.

@@ -1,6 +1,7 @@
 /*
  * Holds the configuration for one level as a ZeroFormatter-serialized CfgDoc: the level number,
  * the experience needed for the next level, what a level-up grants, and a count per ItemType.
+ * It also answers equip slot questions for a single ItemType, where missing data means no slots.
  * Every setter goes through SetDelayedProperty, and UpdateRepository registers the instance with
  * RepositoryDao<CfgLevel>.
  */
@@ -63,13 +64,40 @@
         }
 
         /// <summary>
-        /// The field has no initializer, so this stays null until it is assigned.
+        /// The field has no initializer, so this stays null until it is assigned. To look up a single
+        /// ItemType without checking for that, use GetEquipSlotCount.
         /// </summary>
         [Index(11)]
         public virtual Dictionary<ItemType, int> equipSlotCount
         {
             get { return _equipSlotCount; }
             set { SetDelayedProperty(ref _equipSlotCount, value); }
+        }
+
+        /// <summary>
+        /// Number of equip slots this level has for the given ItemType. The result is 0 when the type
+        /// has no entry or equipSlotCount was never assigned.
+        /// </summary>
+        public int GetEquipSlotCount(ItemType itemType)
+        {
+            // Read the virtual property, not the field, so that an overriding getter is respected.
+            Dictionary<ItemType, int> slotCount = equipSlotCount;
+            int count;
+            if (slotCount == null || !slotCount.TryGetValue(itemType, out count))
+            {
+                return 0;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Whether one more item of the given ItemType fits at this level when equippedCount items
+        /// of that type are already equipped.
+        /// </summary>
+        public bool HasFreeEquipSlot(ItemType itemType, int equippedCount)
+        {
+            return equippedCount < GetEquipSlotCount(itemType);
         }
 
         /// <summary>
